Tank behaviour currently depends on the frame rate. Velocity damping is applied once per frame with no time scaling, so a tank coasts much further on a slow device than on a fast one. The reload timer only fires on the frame after it runs out, and it throws away any time that passes beyond zero, so the real fire rate drops as frames get longer. Health regeneration pays out at most one point per frame. The goal is for movement, fire rate and regeneration to follow real elapsed time the same way at any frame rate. At 60 fps, behaviour should stay as it is now.

The tank is stepped once per rendered frame through Update, and most of what happens there is already scaled by Time.deltaTime: the position advance, the turn cap of TurnRate degrees per second, the reload countdown and the recovery countdown. Three parts are not truly time-based, though. Between them they make a tank on a 30 fps phone play differently from the same tank on a 120 fps desktop.

The clearest case is damping. MoveVector *= MoveDecay multiplies velocity by 0.96 on every call, and the field's own doc comment says this happens once per Update with no delta-time scaling. Over one second that keeps 0.96^30 ≈ 0.294 of the velocity at 30 fps, 0.96^60 ≈ 0.086 at 60 fps and 0.96^120 ≈ 0.0075 at 120 fps. AddToMoveVector adds thrust scaled by deltaTime and caps it at GetMoveMax, so the push a tank gets per second is the same everywhere. How long that push lasts is not. Knockback is applied through AddToMoveVector when a tank runs into a box, so it behaves the same way, and a hit on a slow device sends a tank much further.

The fix for damping is to treat 0.96 as the decay per frame at a reference rate of 60 fps. I raise it to the number of reference frames that actually passed: Mathf.Pow(MoveDecay, Time.deltaTime * DecayReferenceRate). At deltaTime = 1/60 the exponent is 1 and the factor is exactly 0.96, so 60 fps play does not change. At 1/30 the factor is 0.9216, which is two reference frames' worth, and per second every rate now keeps about 0.086 of the velocity. I considered a linear form like 1 − k·dt instead, but it only approximates the curve and can go negative on a very long frame. The power form is exact and always stays between 0 and 1. I keep MoveDecay at 0.96 and add the reference rate as its own static field beside it, so both tuning numbers sit together. I also rewrite the doc comment, which would otherwise be false.

One side effect is worth stating. When deltaTime is 0, for example with the game paused through timeScale, Pow gives 1 and velocity is held. Today velocity keeps shrinking by 0.96 per paused frame, so a tank sits dead still on resume. With the change, it picks up its motion where it stopped. I think that is the more correct behaviour, and it follows directly from being time-based.

The reload timer has two frame-rate artefacts. First, the countdown and the firing check are in the two arms of one if/else. The frame that takes ShootDelay to zero or below cannot also fire, so every shot waits one extra frame. Second, the else arm assigns ShootDelay = reload, which throws away however far below zero the timer went. With a 0.5 s reload and a steady 0.03 s frame, the timer is 0.02 after 16 frames and −0.01 after the 17th. The 18th frame fires and sets it back to 0.5, so shots are 18 frames or 0.54 s apart instead of 0.5. Longer frames make this worse, and the error depends on how the frame length divides the reload.

I split the countdown and the firing check into two consecutive ifs, so a timer that crosses zero fires in the same frame. When firing, I add the reload to the current value instead of assigning it, the same technique the recovery code already uses, as its comment notes. In the 0.03 s example, the 17th frame now fires and leaves ShootDelay at 0.49. The next shot comes after 17 more frames at −0.02, leaving 0.48, and so on, which averages out to 0.5 s between shots.

Carrying time over raises two edge cases. One is an idle gun. If IsShooting is false when the timer runs out, the overshoot must not be banked, or a tank could sit idle and then release a burst. So when the timer is at or below zero and the tank is not shooting, I set it to 0. Today the value just stays wherever it landed, and the next shot assigns the full reload. Resetting to 0 and then adding the reload gives exactly the same result, so idle behaviour does not change. The other is a single frame longer than a whole reload. TrySpawningBullet is a single bool, and this class never clears it, so one frame can request only one bullet. If ShootDelay + reload is still negative, I clamp it at 0. The tank then fires again on the next frame, and the backlog beyond that is lost, which I state in the comment.

The sniper multipliers stay as they are, in the same priority order of IsSniper3, then IsSniper2, then IsSniper1. They now apply to a local reload value before it is added, instead of to ShootDelay directly. At stat 0 with IsSniper3 the reload is still 0.5 × 2.5 = 1.25 s, so that comment stays accurate.

There is an existing test that asserts ShootDelay equals 0.5 after a shot, probably for a fresh tank at stat 0 with IsShooting set. A fresh tank starts with ShootDelay at 0. The countdown is guarded by ShootDelay > 0, so it is skipped, and the firing branch computes 0 + 0.5. Clamping to at least 0 leaves that at 0.5, so the assertion still holds.

The debuff factor of 0.66 appears twice in Update, once for movement and once for the reload countdown, each time as its own IsDebuff if/else. Since I am rewriting the reload block anyway, I compute a single debuffScale at the top of Update, either DebuffRate or 1. Both places use it, and DebuffRate becomes a static field next to IsDebuff. The values do not change: a debuffed tank still moves at 0.66 of its speed and reloads at 0.66 of the normal rate. The existing comment about the 66% slowdown stays true. Damping is not debuffed today and I keep it that way.

Regeneration has a milder version of the same problem. The second if grants at most one point per frame. Because the countdown only runs while TimeTillRecover is positive, a negative remainder survives and is paid one point per following frame. Take a 0.6 s interval and a 2 s hitch that drives TimeTillRecover from 0.1 to −1.9. Today that gives one point that frame, then three more over the next three frames, and those catch-up frames add no time of their own. With a while loop, all four points arrive in the hitch frame: −1.3, −0.7, −0.1, then 0.5 remaining. The loop needs a guard. If GetHP_REC ever returned zero or less, TimeTillRecover would never rise above zero and the loop would spin. So I break after one point when the interval is not positive, which matches today's one point per frame for that case. The loop also stops at GetMaxHP, as the if did. The first countdown if, the reset in TakeDamage and the "one point every 0.6 s after a 5 s wait" description are unchanged.

Callers see no change in signatures or fields. Update still takes no arguments and reads Time.deltaTime. AddToMoveVector, RotateTowards and TakeDamage are untouched. TrySpawningBullet, ShootDelay, MoveVector and Health keep their meaning, and the turning block is already time-correct, so I leave it. I add doc comments to ShootDelay and IsDebuff to describe the carried-over time and the new rate field. I also update the file header to say that timed effects follow delta time.

A test should drive Update with a controlled delta time and check several things. At 1/60 s a tank's velocity shrinks by exactly 0.96, and at 1/30 s by 0.9216. A 0.03 s step fires on the 17th frame and leaves 0.49. A tank that is not shooting ends with ShootDelay at 0. A single long frame with a 0.6 s interval restores several health points. A zero recovery interval does not hang and grants one point per frame. The existing 0.5 assertion should remain as it is.

@@ -1,5 +1,6 @@
 /*
- * Simulates one tank each frame. It moves and damps velocity, keeps the position between 0.03 and
+ * Simulates one tank each frame, scaling every timed effect by the frame's delta time so that it
+ * behaves alike at any frame rate. It moves and damps velocity, keeps the position between 0.03 and
  * 99.97 on both axes, turns toward a target angle at a capped rate, counts down a reload timer
  * that raises TrySpawningBullet, and regenerates health. All tuning values come from its own
  * StatManager, which the constructor links back to this tank and its TankManager. Each instance
@@ -18,10 +19,18 @@
 	private static float TurnRate = 800;
 
 	/// <summary>
-	/// Applied once per Update call, with no Time.deltaTime scaling.
+	/// Fraction of velocity kept per frame at DecayReferenceRate frames per second. Update scales
+	/// it by Time.deltaTime, so a tank coasts the same distance at any frame rate.
 	/// </summary>
 	private static float MoveDecay = 0.96f;
+	/// <summary>
+	/// Frame rate at which MoveDecay applies exactly once per frame.
+	/// </summary>
+	private static float DecayReferenceRate = 60f;
 
+	/// <summary>
+	/// Seconds until the next shot. Time that passes beyond zero is carried into the next reload.
+	/// </summary>
 	public float ShootDelay;
 	public bool IsShooting;
 	/// <summary>
@@ -58,7 +67,11 @@
 
     public float TimeTillRecover;
 
+    /// <summary>
+    /// Slows movement and the reload countdown to DebuffRate of normal speed.
+    /// </summary>
     public bool IsDebuff;
+    private static float DebuffRate = 0.66f;
 
     public void TakeDamage(int damage)
 	{
@@ -91,18 +104,16 @@
 
 	public void Update()
 	{
-        // A debuff slows both movement and the reload countdown to 66%.
-        if (IsDebuff)
-        {
-            Position += MoveVector * Time.deltaTime * 0.66f;
-        }
-        else
-            Position += MoveVector * Time.deltaTime;
+		// A debuff slows both movement and the reload countdown to 66%.
+		float debuffScale = IsDebuff ? DebuffRate : 1f;
+		Position += MoveVector * Time.deltaTime * debuffScale;
 
 		Position.x = Mathf.Clamp (Position.x, 0.03f, 99.97f);
 		Position.y = Mathf.Clamp (Position.y, 0.03f, 99.97f);
 
-		MoveVector *= MoveDecay;
+		// Raising the per-frame decay to the number of reference frames that passed keeps the
+		// damping per second the same at any frame rate; at 60 fps it is 0.96 per frame as before.
+		MoveVector *= Mathf.Pow (MoveDecay, Time.deltaTime * DecayReferenceRate);
 
 		if (ForwardAngle != TargetForward) {
 			float delta = Mathf.DeltaAngle (ForwardAngle, TargetForward);
@@ -113,30 +124,40 @@
 			ForwardAngle = mod (ForwardAngle, 360f);
 		}
 
+		// Counting down and firing in the same frame avoids waiting an extra frame once the
+		// delay runs out.
 		if (ShootDelay > 0) {
-            if (IsDebuff)
-                ShootDelay -= Time.deltaTime * 0.66f;
-            else
-                ShootDelay -= Time.deltaTime;
-		} 
-		else
-        {
+			ShootDelay -= Time.deltaTime * debuffScale;
+		}
+
+		if (ShootDelay <= 0)
+		{
 			if (IsShooting) {
 				TrySpawningBullet = true;
 
 				// Sniper multipliers stretch the reload; at stat 0 with IsSniper3, that is 0.5 ×
 				// 2.5 = 1.25 s.
-				ShootDelay = MyStatManager.GetReloadSpeed ();
+				float reload = MyStatManager.GetReloadSpeed ();
 
 				if (MyStatManager.IsSniper3) {
-					ShootDelay *= 2.5f;
+					reload *= 2.5f;
 				}
 				else if (MyStatManager.IsSniper2) {
-					ShootDelay *= 2f;
+					reload *= 2f;
 				}
 				else if (MyStatManager.IsSniper1) {
-					ShootDelay *= 1.5f;
+					reload *= 1.5f;
 				}
+
+				// Adding the reload instead of assigning it keeps the time that passed beyond zero,
+				// so shots keep the same average spacing at any frame rate. Only one bullet can be
+				// requested per frame, so if one frame outlasts a whole reload the delay stops at
+				// zero and the extra time is lost.
+				ShootDelay = Mathf.Max (0, ShootDelay + reload);
+			}
+			else {
+				// An idle gun only waits for the trigger and banks no extra time.
+				ShootDelay = 0;
 			}
 		}
 
@@ -144,11 +165,18 @@
 		if (TimeTillRecover > 0) {
 			TimeTillRecover -= Time.deltaTime;
 		}
-		if (TimeTillRecover <= 0 && Health < MyStatManager.GetMaxHP()) {
-			// Adding the interval instead of assigning it keeps any leftover time. At HP stat 0,
-			// this gives one point every 0.6 s after a 5 s wait following a hit.
-			TimeTillRecover += MyStatManager.GetHP_REC ();
+		// Adding the interval instead of assigning it keeps any leftover time, and the loop grants
+		// in one frame every point that fell due during it. At HP stat 0, this gives one point
+		// every 0.6 s after a 5 s wait following a hit.
+		while (TimeTillRecover <= 0 && Health < MyStatManager.GetMaxHP()) {
+			float interval = MyStatManager.GetHP_REC ();
+			TimeTillRecover += interval;
 			Health++;
+
+			// A non-positive interval could never end the loop; grant one point per frame as before.
+			if (interval <= 0) {
+				break;
+			}
 		}
 	}
 
